The show/hide, show/hide others and clear options in the layer menu are offered for the layer selected when the option is built, but a click works on whatever is selected by then. If the selection has moved, Clear wipes a layer the user never chose, and Show can end up hiding layers that have become visible in the meantime. A click should make its change only while that layer is still selected and, for show/hide, the offered choice still holds. Otherwise it should change nothing and ask nothing, but still raise the completion handler. Ordinary clicks must behave as they do now.

The options in this menu have two moments in their life: the moment they are built, when label and icon are picked, and the moment they are clicked. The trouble is that the two moments each read the bridge separately, and nothing ties the second reading to the first. Whatever is selected at click time gets the treatment, even if the option was worded for something else.

Clear is the worst case because it destroys content. When the option is built, the code reads `bridge.SelectedLayer.Guid` into `selectedLayerGuid`, which looks like an intention to remember the target. The click handler never uses that variable. It reads `bridge.SelectedLayer` again and clears that one, either directly or, for a motion frame, through the confirmation dialog.

With values: the option is built while layer A is selected, so `selectedLayerGuid` holds "A". Before the click lands, the selection becomes layer B, an ordinary layer. Under the present lines `layerGuid` is "B", `IsMotionFrame` is false, and `ClearLayer` receives "B". The user loses the content of B. Under the new lines the remembered guid "A" is compared with "B", the comparison fails, nothing is cleared, and the completion handler is raised.

The show/hide option has the same gap plus one of its own. Its label comes from `CanShowSelectedLayers`, but the click calls `ToggleSelectedLayersVisibility`, which takes only the analytics model and no direction. So even with the selection unchanged, the action can contradict the label. Say the layer is hidden at build time: `CanShowSelectedLayers` is true and the option says Show. If the layer becomes visible by some other route before the click, the toggle presumably hides it again.

For that option I therefore need two conditions at click time: the same layer is selected, and `CanShowSelectedLayers` gives the same answer as it did for the label. In the example the remembered answer is true and the fresh one is false, so the toggle is skipped and the layer stays visible, which is what Show promised. When both answers are true, or both are false, and the layer matches, the toggle runs exactly as today.

I considered checking `CanHideSelectedLayers` for the Hide direction. The label does not decide that way, though: it offers Show whenever showing is possible and Hide otherwise. With several layers selected, some hidden and some not, both questions might well be answered yes, and then a Hide offer would pass a check based on hiding while the toggle could go the other way. Repeating the label's own question is the tighter test.

The option for the other layers is different, because its call does carry a direction: it passes true when the captured state is `LayerVisibleStateType.hide`. It cannot flip against its label, so I leave the direction alone. What it lacks is the meaning of "other". If A was selected when the option was built and B is selected on the click, the other layers are now a different set, one that includes A. It needs the selection check only.

An obvious alternative for Clear is to pass the remembered guid straight to `ClearLayer` and ignore the current selection. I do not want that. The motion branch calls `MotionBridge.LayerForFrame` with a `LayerBridge`, not a guid, so I would have to hold a bridge object from build to click, and I do not know whether that is safe. It would also clear a layer the user has since moved away from. Doing nothing is the more careful answer for a destructive action, and it gives all three options the same rule.

Since three classes need the same memory and the same comparison, I put them in a small internal class in this file, `OfferedLayer`. It reads the guid when constructed and answers `IsStillSelected` for a layer handed to it. Passing the layer in lets each click check and act inside the same `LayersBridge` call, so there is no extra gap between the two. I prefer this to a new base class, which would change the inheritance of public types for one string.

A missing selection deserves care. The option for the other layers does not read `SelectedLayer` in its click today, and I should not make it throw if nothing is selected. `OfferedLayer` uses null-conditional access on both sides, so nothing selected at build and nothing selected at click counts as unchanged, and the option goes ahead as before. A layer at build and none at click counts as changed, so nothing is done.

There is a limit I accept. The comparison covers the one layer that `SelectedLayer` returns. If several layers are selected and the set changes while that layer stays the same, the check does not notice. The code here offers no list of selected guids to compare, so I would rather state that in a comment than guess at another bridge call.

The completion handler stays where it is and is raised on every click, whether or not anything was changed, because its users probably close or refresh the menu with it. For a motion frame it still fires right after the dialog is requested. When the selection has moved, no dialog appears, since a question about a layer the user did not pick would only confuse. Analytics models travel only with the bridge calls, so a skipped change passes none on.

The constructors keep their signatures. The program creates these actions together from one bridge container and one completion handler, and that keeps working untouched. What I still have to check is how long a built option stays on screen. If a menu deliberately survives selection changes without rebuilding its options, clicks there would now do nothing, though its labels would already be stale today.

Tests should pin both sides. With an unchanged selection, each option makes its bridge call once with the same arguments as today, and a motion frame still leads to the dialog. With the selection moved from A to B, no clear, toggle or dialog happens and the handler is raised once. For show/hide, a case where A stays selected but `CanShowSelectedLayers` goes from true to false must leave visibility alone, and so must the reverse.

@@ -4,7 +4,10 @@
  * the layers bridge with an action that returns a menu option. Clicking the option performs the
  * change, records analytics where a model is built, and then raises the completion handler if one
  * was supplied. Labels and icons are picked from the layer state when action builds the option,
- * not when it is clicked. Clearing a motion frame first asks the user to confirm.
+ * not when it is clicked. The options that depend on the selected layer therefore remember which
+ * layer they were built for: if another layer is selected by the time of the click, nothing is
+ * changed and only the completion handler is raised. Clearing a motion frame first asks the user
+ * to confirm.
  */
 using gemini_uwp_bridge;
 using gemini_ui;
@@ -59,6 +62,29 @@
         }
     }
 
+    // Remembers which layer was selected when a menu option was built, so that a later click can
+    // tell whether the option still refers to the current selection.
+    internal sealed class OfferedLayer
+    {
+        // Null when no layer was selected.
+        private readonly string _layerGuid;
+
+        public OfferedLayer(BridgeContainer bridgeContainer)
+        {
+            _layerGuid = bridgeContainer.LayersBridge((bridge) => {
+                return bridge.SelectedLayer?.Guid;
+            });
+        }
+
+        // Takes the layer instead of asking the bridge for it, so that callers can check and act
+        // within one bridge call. Only the layer reported as SelectedLayer is compared; a change
+        // among further selected layers is not noticed.
+        public bool IsStillSelected(LayerBridge selectedLayer)
+        {
+            return selectedLayer?.Guid == _layerGuid;
+        }
+    }
+
     public class HideShowLayerAction : LayerAction
     {
         public HideShowLayerAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent) :
@@ -80,11 +106,16 @@
         {
             SelectListOption selectListOption = new SelectListOption();
 
+            // Both the layer and the Show or Hide choice are kept for the click handler.
+            OfferedLayer offeredLayer = new OfferedLayer(_bridgeContainer);
+            bool offersShow = _bridgeContainer.LayersBridge((bridge) => {
+                return bridge.CanShowSelectedLayers();
+            });
+
             // When the selected layers can be shown, the option offers Show, otherwise Hide; the
             // group wording depends only on the selected layer's type.
-            if (_bridgeContainer.LayersBridge((bridge) => {
-                return bridge.CanShowSelectedLayers();
-            })) {
+            if (offersShow)
+            {
                 selectListOption.Label = _bridgeContainer.LayersBridge((bridge) => { return bridge.SelectedLayer.Type; }) == LayerType.group ? LocalizationUtils.GetLocalizedString("GEM_TASKBAR_SHOW_LAYER_GROUP") : LocalizationUtils.GetLocalizedString("GEM_TASKBAR_SHOW_LAYER");
                 selectListOption.ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.k_SHOW_LAYER);
                 selectListOption.AutomationId = "GEMLayerMoreMenuShowLayerButton";
@@ -95,13 +126,18 @@
                 selectListOption.ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.k_HIDE_LAYER);
                 selectListOption.AutomationId = "GEMLayerMoreMenuHideLayerButton";
             }
-            // The click toggles the selected layers' visibility; it does not pass on the Show or
-            // Hide choice made for the label.
+            // The bridge can only toggle the selected layers' visibility and takes no direction.
+            // The click therefore toggles only while the same layer is selected and the label
+            // would still come out the same; otherwise the layers are left as they are.
             return new SelectListOptionAction(selectListOption, () => {
                 AnalyticsViewDataModel analyticsViewDataModel = new AnalyticsViewDataModel(AnalyticsEventType.Click, AnalyticsSubcategoryType.Layer, AnalyticsWorkflowType.LayerOperations);
                 analyticsViewDataModel.UIViewType = AnalyticsUIViewType.List;
                 _bridgeContainer.LayersBridge((bridge) => {
-                    bridge.ToggleSelectedLayersVisibility(analyticsViewDataModel);
+                    if (offeredLayer.IsStillSelected(bridge.SelectedLayer) &&
+                        bridge.CanShowSelectedLayers() == offersShow)
+                    {
+                        bridge.ToggleSelectedLayersVisibility(analyticsViewDataModel);
+                    }
                 });
                 _layerActionCompletedEvent?.Invoke();
             });
@@ -150,13 +186,19 @@
                 selectListOption.ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.k_HIDE_ALL_OTHER_LAYERS);
                 selectListOption.AutomationId = "GEMHideOtherLayers";
             }
+            // Which layers count as the others depends on the selected one, so it is kept for the
+            // click handler too.
+            OfferedLayer offeredLayer = new OfferedLayer(_bridgeContainer);
             return new SelectListOptionAction(selectListOption, () => {
                 AnalyticsViewDataModel analyticsViewDataModel = new AnalyticsViewDataModel(AnalyticsEventType.Click, AnalyticsSubcategoryType.Layer, AnalyticsWorkflowType.LayerOperations);
                 analyticsViewDataModel.UIViewType = AnalyticsUIViewType.List;
                 _bridgeContainer.LayersBridge((bridge) => {
-                    // Passes true exactly when the captured state is hide, which is the case whose
-                    // label offers Show Other Layers.
-                    bridge.ToggleUnSelectedLayersVisibility((showOrHideUnSelectedLayersType == LayerVisibleStateType.hide), analyticsViewDataModel);
+                    if (offeredLayer.IsStillSelected(bridge.SelectedLayer))
+                    {
+                        // Passes true exactly when the captured state is hide, which is the case
+                        // whose label offers Show Other Layers.
+                        bridge.ToggleUnSelectedLayersVisibility((showOrHideUnSelectedLayersType == LayerVisibleStateType.hide), analyticsViewDataModel);
+                    }
                 });
                 _layerActionCompletedEvent?.Invoke();
             });
@@ -214,9 +256,8 @@
         private SelectListOptionAction ClearLayer()
         {
             string completedToastId = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_CLEAR_LAYER");
-            string selectedLayerGuid = _bridgeContainer.LayersBridge((bridge) => {
-                return bridge.SelectedLayer.Guid;
-            });
+            // Kept for the click handler, which must not clear any other layer.
+            OfferedLayer offeredLayer = new OfferedLayer(_bridgeContainer);
 
             return new SelectListOptionAction(new SelectListOption()
             {
@@ -229,26 +270,32 @@
                 analyticsViewDataModel.UIViewType = AnalyticsUIViewType.List;
                 _bridgeContainer.LayersBridge((bridge) => {
                     _bridgeContainer.MotionBridge((motionBridge) => {
-                        // If the selected layer is a motion layer we need to check for whether or not
-                        // there is Undo history saved and let the user know before we clear the
-                        // layer.
                         LayerBridge selectedLayerBridge = bridge.SelectedLayer;
-                        string layerGuid = selectedLayerBridge.Guid;
-                        if (motionBridge.IsMotionFrame(layerGuid))
+                        // If the selection has moved since the option was built, nothing is
+                        // cleared and no dialog is shown.
+                        if (offeredLayer.IsStillSelected(selectedLayerBridge))
                         {
-                            // For a motion frame, the guid passed on belongs to the layer that
-                            // MotionBridge.LayerForFrame returns for the frame, not to the frame
-                            // itself, and clearing waits on the confirmation dialog.
-                            ClearMotionLayer(MotionBridge.LayerForFrame(selectedLayerBridge).Guid, analyticsViewDataModel);
+                            // If the selected layer is a motion layer we need to check for whether
+                            // or not there is Undo history saved and let the user know before we
+                            // clear the layer.
+                            string layerGuid = selectedLayerBridge.Guid;
+                            if (motionBridge.IsMotionFrame(layerGuid))
+                            {
+                                // For a motion frame, the guid passed on belongs to the layer that
+                                // MotionBridge.LayerForFrame returns for the frame, not to the
+                                // frame itself, and clearing waits on the confirmation dialog.
+                                ClearMotionLayer(MotionBridge.LayerForFrame(selectedLayerBridge).Guid, analyticsViewDataModel);
+                            }
+                            else
+                            {
+                                // A layer that is not a motion frame is cleared at once, with no
+                                // prompt.
+                                bridge.ClearLayer(layerGuid, analyticsViewDataModel);
+                            }
                         }
-                        else
-                        {
-                            // A layer that is not a motion frame is cleared at once, with no
-                            // prompt.
-                            bridge.ClearLayer(bridge.SelectedLayer.Guid, analyticsViewDataModel);
-                        }
-                        // The completion handler runs right after the clear or the dialog request,
-                        // so for a motion frame it fires before the user has answered.
+                        // The completion handler runs on every click, right after the clear or the
+                        // dialog request if there was one, so for a motion frame it fires before
+                        // the user has answered.
                         _layerActionCompletedEvent?.Invoke();
                     });
                 });
